Skill and bottle cooldowns in the in-game HUD use a start time of 0 to mean "ready". If TimeSystem reads exactly 0 when a skill or bottle is used, the mask is shown but the cooldown never runs. The skill can then be used again at once, and its mask stays visible until the HUD is re-enabled.

The same start, fade and clear bookkeeping is also written out separately for ten cooldowns. Each cooldown should track whether it is running independently of its timestamp, with that logic kept in one place.

A mask should appear full the moment its cooldown begins.

Today every cooldown is a bare float holding the TimeSystem time at which it began, such as cdWCrashStart, cdWParryStart, cdMana and cdBlood. The value 0 doubles as the "not running" marker. Each skill method refuses when its start field is nonzero. Otherwise it stores TimeSystem.Instance.GetTimeNow() in that field and activates the matching mask renderer. Every frame, UpdateSkillCoolDown passes each field to UpdateMask by ref. UpdateMask does nothing when the start is 0. Otherwise it sets the shader's _Progress to 1 minus the elapsed fraction, and once span reaches maxTime it writes 0 back and hides the mask.

The weakness is the sentinel. A timestamp of 0 is an ordinary time value, and the code cannot tell "began at time 0" from "idle". Suppose TimeSystem counts from the start of a level and the player presses Warrior_ChongZhuang on the first frame. GetTimeNow() returns 0, cdWCrashStart stays 0, and maskWCrash is set active. On every later frame UpdateMask sees startTime == 0 and skips the entry. The mask therefore stays on screen with whatever _Progress it last had, and it never hides. The next press passes the cdWCrashStart != 0 check, so the skill has no cooldown at all. The bottles behave the same way through cdMana and cdBlood. The only thing that clears it is OnEnable calling ReadAllSkillCooldown, which hides all masks.

A second, smaller problem follows from the same structure. When a skill starts, the mask is activated but its _Progress is not set. It keeps the value from the end of the previous cooldown, which is close to 0. Until UpdateMask next runs, the mask can show an almost empty sweep for a frame before jumping to full.

I want each cooldown to carry an explicit running flag next to its start time. That flag, not the timestamp, should decide whether the cooldown is active. The cleanest form that fits this file is a small private nested class holding the length, the mask, the start time and the flag. It exposes IsCooling, Begin(now), Reset() and Refresh(now). Refresh takes over UpdateMask's arithmetic unchanged: span = now - startTime, _Progress = 1 - span/maxTime while span < maxTime, and a reset otherwise. Begin sets _Progress to 1 before activating the mask, which removes the stale frame. Reset clears the flag and hides the mask. The constructor calls Reset, so a newly built cooldown is ready with its mask hidden.

Another option would be a sentinel that cannot occur, such as -1 or float.NaN. That still overloads one value with two meanings. NaN in particular makes every comparison subtle, and != against NaN is always true, which would be a bug in its own right. A separate bool per field, kept as twenty loose fields, would fix the bug but double the parallel-field pairing that already invites mistakes. Grouping length, start, flag and mask in one object means a skill cannot check one cooldown and start another.

ReadAllSkillCooldown keeps its role. It still reads each coolDownTime from PlayerManager into the existing cd*Time fields, so the comment saying it replaces the 1.0 defaults stays true. It then builds one SkillCooldown per skill and bottle from those lengths and the inspector masks. Building fresh objects replaces the old zero-and-hide block. Because the constructor hides the mask, the "clear everything on enable" guarantee described in OnEnable's comment still holds. The fixed bottle length of 1 TimeSystem unit moves from UpdateSkillCoolDown into this method, along with its comment.

UpdateSkillCoolDown becomes one GetTimeNow() call followed by Refresh on each of the ten cooldowns. Before, the time was read once per running entry. Reading it once per frame gives every mask the same "now", which is if anything more consistent. I keep the same order of cooldowns. The Update comment about masks fading even without presses stays true.

The skill methods keep their shape and order on purpose. The cooldown check still comes first and shows Msg_InCoolDown. The mana check still comes second. The cooldown still begins only after mana passes, and the PlayerManager call still comes last. Only the check becomes cdX.IsCooling and the two start lines become cdX.Begin(TimeSystem.Instance.GetTimeNow()). Wizard_AttackThunder keeps using the fire-rain cooldown, as its comment says. The bottle methods change the same way. Their cooldown still begins only when DrinkBlueBottle or DrinkRedBottle returns true, so their comments stay accurate. Warrior_ChongZhuang's comment talks about "the start time is recorded", and I reword it to say the cooldown begins. The header comment describes "start time is nonzero" and "UpdateMask", both of which stop being true, so I rewrite those sentences.

The laser fields, cdWiLaserStart and cdWiLaserTime, are never read by a skill method today, and maskWiLaser is never driven. Wiring the laser up would need a laser skill entry in PlayerManager that this class does not use, so I leave those fields exactly as they are. That is a separate question from the sentinel bug.

Here is a concrete normal case. Take maxTime 4 and a cast at time 10. Under the present code, UpdateMask at now 11 gives span 1, p 0.25 and _Progress 0.75, and at now 14 span equals maxTime, so the start resets and the mask hides. Under the new code the result is identical, except that Begin has already set _Progress to 1 at time 10.

Now the failing case, with the same maxTime 4 and a cast at time 0. Under the present code cdWCrashStart is 0 after the cast, UpdateMask skips it forever, the mask stays visible, and a second press at time 1 casts again. Under the new code running is true. At now 1, Refresh gives span 1 and _Progress 0.75, and a press at that moment is refused with Msg_InCoolDown. At now 4 the cooldown resets and the mask hides.

Edge cases keep their old outcomes. A coolDownTime of 0 makes span < maxTime false on the first Refresh, so the cooldown clears on the next frame, just as before, and the division is never reached. If time ever went backwards, span would be negative and _Progress above 1, the same as today. Masks are dereferenced when the cooldowns are built in OnEnable, where the old code already dereferenced them, so there is no new requirement on the inspector wiring. The skill methods now rely on OnEnable having run before they are called. That is probably always the case, since they are HUD button handlers and Unity enables the component before it can be used. The public fields, the event handling and the head icon switching are untouched, so the existing checks on firstIcon.spriteName after a role change behave as before.

A test should pin down the sentinel case. With TimeSystem reading 0, start a skill and assert that a second attempt is refused with Msg_InCoolDown. Then advance time past the length and assert that the mask is hidden and the skill can be used again. A second test should check that right after a successful cast the mask is active and _Progress is 1. A third should confirm that disabling and re-enabling the HUD hides every mask and makes every skill ready again.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-game HUD: each frame it copies the current player's HP, MP and experience into
  * sliders, shows bottle counts, level and gold, and advances skill cooldown masks. Skill and
- * bottle methods share one pattern: refuse while the matching start time is nonzero, check mana or
- * stock, record the start time from TimeSystem, show the mask, then act through PlayerManager.
- * UpdateMask reads those start times to fade each mask and clears them once the cooldown has
- * passed. GE_CHANGE_PLAYER swaps the head icons and GE_CHANGE_GOLD plays the gold animation.
+ * bottle methods share one pattern: refuse while the matching cooldown is running, check mana or
+ * stock, begin the cooldown at the time TimeSystem reports, then act through PlayerManager.
+ * Each cooldown keeps whether it is running apart from its start time, so a start time of 0 is an
+ * ordinary value, and it fades its mask every frame until the cooldown has passed.
+ * GE_CHANGE_PLAYER swaps the head icons and GE_CHANGE_GOLD plays the gold animation.
  */
 using UnityEngine;
 
@@ -55,20 +56,20 @@
     public Renderer maskMana;
 
     /// <summary>
-    /// Time each cooldown began, as read from TimeSystem. 0 means the skill or bottle is ready, and
-    /// UpdateMask sets it back to 0 when the cooldown ends.
-    /// </summary>
-    private float cdWCrashStart = 0;
-    private float cdWRotationStart = 0;
-    private float cdWParryStart = 0;
+    /// Cooldown of each skill and bottle. ReadAllSkillCooldown builds them from the lengths below
+    /// and the masks above, and UpdateSkillCoolDown advances them every frame.
+    /// </summary>
+    private SkillCooldown cdWCrash;
+    private SkillCooldown cdWRotation;
+    private SkillCooldown cdWParry;
     private float cdWiLaserStart = 0;
-    private float cdWiFireRainStart = 0;
-    private float cdWiIcicleStart = 0;
-    private float cdSCallPuppetStart;
-    private float cdSBetrayStart = 0;
-    private float cdSTrapStart = 0;
-    private float cdBlood = 0;
-    private float cdMana = 0;
+    private SkillCooldown cdWiFireRain;
+    private SkillCooldown cdWiIcicle;
+    private SkillCooldown cdSCallPuppet;
+    private SkillCooldown cdSBetray;
+    private SkillCooldown cdSTrap;
+    private SkillCooldown cdBlood;
+    private SkillCooldown cdMana;
 
     /// <summary>
     /// Cooldown lengths in TimeSystem units. When the component is enabled, ReadAllSkillCooldown
@@ -205,58 +206,98 @@
         cdSBetrayTime = PlayerManager.Instance.summonerBetray.coolDownTime;
         cdSTrapTime = PlayerManager.Instance.summonerTrap.coolDownTime;
 
-        // Zeroing each start time and hiding each mask puts every skill and both bottles back in
-        // the ready state.
-        cdWCrashStart = 0;
-        maskWCrash.gameObject.SetActive(false);
-        cdWParryStart = 0f;
-        maskWParry.gameObject.SetActive(false);
-        cdWRotationStart = 0f;
-        maskWRotation.gameObject.SetActive(false);
-
-        cdWiFireRainStart = 0;
-        maskWiFireRain.gameObject.SetActive(false);
-        cdWiIcicleStart = 0f;
-        maskWiIcicle.gameObject.SetActive(false);
-
-        cdSCallPuppetStart = 0;
-        maskSCallPuppet.gameObject.SetActive(false);
-        cdSBetrayStart = 0;
-        maskSBetray.gameObject.SetActive(false);
-        cdSTrapStart = 0;
-        maskSTrap.gameObject.SetActive(false);
-
-        cdMana = 0;
-        maskMana.gameObject.SetActive(false);
-        cdBlood = 0;
-        maskBlood.gameObject.SetActive(false);
+        // A new cooldown starts ready with its mask hidden, so building one for each skill and
+        // both bottles puts them all back in the ready state. Both bottles use a fixed cooldown of
+        // 1 TimeSystem unit.
+        cdWCrash = new SkillCooldown(cdWCrashTime, maskWCrash);
+        cdWParry = new SkillCooldown(cdWParryTime, maskWParry);
+        cdWRotation = new SkillCooldown(cdWRotationTime, maskWRotation);
+
+        cdWiFireRain = new SkillCooldown(cdWiFireRainTime, maskWiFireRain);
+        cdWiIcicle = new SkillCooldown(cdWiIcicleTime, maskWiIcicle);
+
+        cdSCallPuppet = new SkillCooldown(cdSCallPuppetTime, maskSCallPuppet);
+        cdSBetray = new SkillCooldown(cdSBetrayTime, maskSBetray);
+        cdSTrap = new SkillCooldown(cdSTrapTime, maskSTrap);
+
+        cdMana = new SkillCooldown(1, maskMana);
+        cdBlood = new SkillCooldown(1, maskBlood);
     }
 
     void UpdateSkillCoolDown()
     {
-        UpdateMask(cdWCrashTime, ref cdWCrashStart, ref maskWCrash);
-        UpdateMask(cdWParryTime, ref cdWParryStart, ref maskWParry);
-        UpdateMask(cdWRotationTime, ref cdWRotationStart, ref maskWRotation);
-        UpdateMask(cdWiFireRainTime, ref cdWiFireRainStart, ref maskWiFireRain);
-        UpdateMask(cdWiIcicleTime, ref cdWiIcicleStart, ref maskWiIcicle);
-        UpdateMask(cdSCallPuppetTime, ref cdSCallPuppetStart, ref maskSCallPuppet);
-        UpdateMask(cdSBetrayTime, ref cdSBetrayStart, ref maskSBetray);
-        UpdateMask(cdSTrapTime, ref cdSTrapStart, ref maskSTrap);
-        // Both bottles use a fixed cooldown of 1 TimeSystem unit.
-        UpdateMask(1, ref cdMana, ref maskMana);
-        UpdateMask(1, ref cdBlood, ref maskBlood);
-    }
-
-    /// <summary>
-    /// Idle entries (startTime 0) are skipped. Otherwise _Progress runs from 1 toward 0 as the
-    /// cooldown passes: with maxTime 4, start 10 and now 11, span is 1, p is 0.25 and _Progress is
-    /// 0.75. At now 14, span equals maxTime, so the start time resets to 0 and the mask hides.
-    /// </summary>
-    private void UpdateMask(float maxTime, ref float startTime, ref Renderer mask)
-    {
-        if (startTime != 0)
-        {
-            float span = TimeSystem.Instance.GetTimeNow() - startTime;
+        // Every cooldown is advanced against the same time for this frame.
+        float now = TimeSystem.Instance.GetTimeNow();
+        cdWCrash.Refresh(now);
+        cdWParry.Refresh(now);
+        cdWRotation.Refresh(now);
+        cdWiFireRain.Refresh(now);
+        cdWiIcicle.Refresh(now);
+        cdSCallPuppet.Refresh(now);
+        cdSBetray.Refresh(now);
+        cdSTrap.Refresh(now);
+        cdMana.Refresh(now);
+        cdBlood.Refresh(now);
+    }
+
+    /// <summary>
+    /// One skill or bottle cooldown together with its mask. Whether it is running is kept apart
+    /// from the start time, so a cooldown that begins when TimeSystem reads 0 counts down like any
+    /// other instead of being taken for the ready state.
+    /// </summary>
+    private class SkillCooldown
+    {
+        private readonly float maxTime;
+        private readonly Renderer mask;
+        private float startTime = 0;
+        private bool running = false;
+
+        /// <summary>
+        /// A new cooldown is ready and its mask hidden.
+        /// </summary>
+        public SkillCooldown(float maxTime, Renderer mask)
+        {
+            this.maxTime = maxTime;
+            this.mask = mask;
+            Reset();
+        }
+
+        public bool IsCooling
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// Starts the cooldown at now and shows the mask full, so it never shows the progress left
+        /// from the previous cooldown.
+        /// </summary>
+        public void Begin(float now)
+        {
+            startTime = now;
+            running = true;
+            mask.material.SetFloat("_Progress", 1);
+            mask.gameObject.SetActive(true);
+        }
+
+        public void Reset()
+        {
+            startTime = 0;
+            running = false;
+            mask.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Idle cooldowns are skipped. Otherwise _Progress runs from 1 toward 0 as the cooldown
+        /// passes: with maxTime 4, start 10 and now 11, span is 1, p is 0.25 and _Progress is 0.75.
+        /// At now 14, span equals maxTime, so the cooldown resets and the mask hides. A cooldown
+        /// begun at 0 runs the same way: with maxTime 4 and now 1, _Progress is 0.75.
+        /// </summary>
+        public void Refresh(float now)
+        {
+            if (!running)
+                return;
+
+            float span = now - startTime;
             if (span < maxTime)
             {
                 float p = span/maxTime;
@@ -264,8 +305,7 @@
             }
             else
             {
-                startTime = 0;
-                mask.gameObject.SetActive(false);
+                Reset();
             }
         }
     }
@@ -298,7 +338,7 @@
     /// </summary>
     void Warrior_ChongZhuang()
     {
-        if(cdWCrashStart != 0)
+        if(cdWCrash.IsCooling)
         {
             ShowMsgInCoolDown();
             return ;
@@ -307,14 +347,13 @@
         if (!CheckManaEnable(PlayerManager.Instance.wSkillChongZhuang.consumeMpOnce))
             return;
 
-        cdWCrashStart = TimeSystem.Instance.GetTimeNow();
-        maskWCrash.gameObject.SetActive(true);
+        cdWCrash.Begin(TimeSystem.Instance.GetTimeNow());
         PlayerManager.Instance.CurrentPlayer.WarriorChongZhuang();
     }
 
     void Warrior_Parry()
     {
-        if(cdWParryStart != 0)
+        if(cdWParry.IsCooling)
         {
             ShowMsgInCoolDown();
             return ;
@@ -323,14 +362,13 @@
         if (!CheckManaEnable(PlayerManager.Instance.wSkillParry.consumeMpOnce))
             return;
 
-        cdWParryStart = TimeSystem.Instance.GetTimeNow();
-        maskWParry.gameObject.SetActive(true);
+        cdWParry.Begin(TimeSystem.Instance.GetTimeNow());
         PlayerManager.Instance.CurrentPlayer.WarriorParry();
     }
 
     void Warrior_RotationAttack()
     {
-        if(cdWRotationStart != 0)
+        if(cdWRotation.IsCooling)
         {
             ShowMsgInCoolDown();
             return ;
@@ -339,8 +377,7 @@
         if (!CheckManaEnable(PlayerManager.Instance.wSkillRotationAttack.consumeMpOnce))
             return;
 
-        cdWRotationStart = TimeSystem.Instance.GetTimeNow();
-        maskWRotation.gameObject.SetActive(true);
+        cdWRotation.Begin(TimeSystem.Instance.GetTimeNow());
         PlayerManager.Instance.CurrentPlayer.WarriorRotationAttack();
     }
 
@@ -356,7 +393,7 @@
 
     void Wizard_AttackIcicle()
     {
-        if(cdWiIcicleStart != 0)
+        if(cdWiIcicle.IsCooling)
         {
             ShowMsgInCoolDown();
             return ;
@@ -365,8 +402,7 @@
         if (!CheckManaEnable(PlayerManager.Instance.wizardSkillIcicle.consumeMpOnce))
             return;
 
-        cdWiIcicleStart = TimeSystem.Instance.GetTimeNow();
-        maskWiIcicle.gameObject.SetActive(true);
+        cdWiIcicle.Begin(TimeSystem.Instance.GetTimeNow());
         PlayerManager.Instance.CurrentPlayer.WizardAttackIcicle();
     }
 
@@ -386,7 +422,7 @@
     /// </summary>
     void Wizard_AttackThunder()
     {
-        if (cdWiFireRainStart != 0)
+        if (cdWiFireRain.IsCooling)
         {
             ShowMsgInCoolDown();
             return ;
@@ -395,8 +431,7 @@
         if (!CheckManaEnable(PlayerManager.Instance.wizardSkillFireRain.consumeMpOnce))
             return;
 
-        cdWiFireRainStart = TimeSystem.Instance.GetTimeNow();
-        maskWiFireRain.gameObject.SetActive(true);
+        cdWiFireRain.Begin(TimeSystem.Instance.GetTimeNow());
         PlayerManager.Instance.CurrentPlayer.WizardAttackThunder();
     }
 
@@ -410,7 +445,7 @@
 
     void Summoner_puppet()
     {
-        if (cdSCallPuppetStart != 0)
+        if (cdSCallPuppet.IsCooling)
         {
             ShowMsgInCoolDown();
             return ;
@@ -419,14 +454,13 @@
         if (!CheckManaEnable(PlayerManager.Instance.summonerCallPuppet.consumeMpOnce))
             return;
 
-        cdSCallPuppetStart = TimeSystem.Instance.GetTimeNow();
-        maskSCallPuppet.gameObject.SetActive(true);
+        cdSCallPuppet.Begin(TimeSystem.Instance.GetTimeNow());
         PlayerManager.Instance.CurrentPlayer.SummonerPuppet();
     }
 
     void Summoner_betray()
     {
-        if (cdSBetrayStart != 0)
+        if (cdSBetray.IsCooling)
         {
             ShowMsgInCoolDown();
             return ;
@@ -435,14 +469,13 @@
         if (!CheckManaEnable(PlayerManager.Instance.summonerBetray.consumeMpOnce))
             return;
 
-        cdSBetrayStart = TimeSystem.Instance.GetTimeNow();
-        maskSBetray.gameObject.SetActive(true);
+        cdSBetray.Begin(TimeSystem.Instance.GetTimeNow());
         PlayerManager.Instance.CurrentPlayer.SummonerBetray();
     }
 
     void Summoner_trap()
     {
-        if (cdSTrapStart != 0)
+        if (cdSTrap.IsCooling)
         {
             ShowMsgInCoolDown();
             return ;
@@ -451,8 +484,7 @@
         if (!CheckManaEnable(PlayerManager.Instance.summonerTrap.consumeMpOnce))
             return;
 
-        cdSTrapStart = TimeSystem.Instance.GetTimeNow();
-        maskSTrap.gameObject.SetActive(true);
+        cdSTrap.Begin(TimeSystem.Instance.GetTimeNow());
         PlayerManager.Instance.CurrentPlayer.SummonerTrap();
     }
 
@@ -468,7 +500,7 @@
         if (PlayerManager.Instance.CurrentPlayer.IsDead())
             return;
 
-        if (cdMana != 0)
+        if (cdMana.IsCooling)
         {
             ShowMsgInCoolDown();
             return ;
@@ -478,8 +510,7 @@
         {
             if (PlayerManager.Instance.DrinkBlueBottle())
             {
-                cdMana = TimeSystem.Instance.GetTimeNow();
-                maskMana.gameObject.SetActive(true);
+                cdMana.Begin(TimeSystem.Instance.GetTimeNow());
             }
         }
         else
@@ -503,7 +534,7 @@
         if (PlayerManager.Instance.CurrentPlayer.IsDead())
             return;
 
-        if (cdBlood != 0)
+        if (cdBlood.IsCooling)
         {
             ShowMsgInCoolDown();
             return ;
@@ -513,8 +544,7 @@
         {
             if (PlayerManager.Instance.DrinkRedBottle())
             {
-                cdBlood = TimeSystem.Instance.GetTimeNow();
-                maskBlood.gameObject.SetActive(true);
+                cdBlood.Begin(TimeSystem.Instance.GetTimeNow());
             }
         }
         else
